A floater that finds nothing to attack within its starting search radius never looks any further. It repeats the same short search on every step and hangs where it is, even when a target sits just outside that radius. Stompers and spiders already reach further after each failed search.

Floaters should do the same when no target turns up, within the existing upper limit. Once a floater has a route to a target, its reach should return to the starting radius, so one dry spell does not leave it long-sighted. Ground giants must search exactly as they do now.

When a floater has no path, it asks the horde for an attack point within attackSearchRange. Two things can go wrong after that. If a point comes back but the air pathfinder yields an empty path, the radius grows by 100 and is held at 400. If no point comes back at all, the method simply returns, and the radius is exactly what it was before the call.

That second case is the gap. The radius starts at 100, so a floater whose surroundings are empty asks the same question with the same number every time. Unless something comes within range, the answer stays null and the floater never gets a path. The case where looking further would help most is the one that does not look further. The ground code treats a null point and an empty path alike and widens on both, so the floater is the odd one out.

Take a floater whose only target is about 350 away, assuming FindAttackPoint treats its second argument as a plain distance limit, which it probably does. Today the searches use 100, 100, 100 and so on, and none succeeds. With widening on a null result they use 100, 200, 300 and then 400, and the fourth finds the target. A floater with a target 60 away succeeds on its first search at 100, both now and afterwards.

The smallest answer would be to paste the widening lines into the null branch. The same increment and clamp already stand in three places, though, and a fourth copy invites the rules to drift apart. I prefer one private method, WidenAttackSearch, that all four failure branches call. The starting radius and the increment become named constants, because 100 currently stands for both and the two meanings should be separable.

Simply giving floaters a starting radius of 400 would also reach the distant target, but it would discard the preference for nearby targets that the stepwise search expresses. Every floater would consider the whole wide circle from its first search. Growing only after a failure keeps a floater local for as long as there is something local to attack.

Widening more often raises the question of when the radius comes back down. In the floater's branch nothing lowers it on success: the path is copied, the index and progress are set, and the radius keeps whatever it reached. That already happens after an empty path, but it would become common once null results widen too. So I reset it to the starting radius as soon as a usable path exists. In the 350 example, the floater sets off with its radius back at 100, and the search after that flight begins close by again. I use the starting value rather than 0, since a search at 0 would most likely waste a step before reaching 100.

The ground branches have to keep their results exactly. Both add 100 and clamp to 400 before incrementing vainAttempts, and the shared method does the same arithmetic in the same position. From 0 they still go to 100, from 300 to 400, and from 400 the sum of 500 is still cut back to 400. The vainAttempts counting and its threshold of 20 are untouched. I also leave floaters out of that counter: giving up is a separate decision from looking further, and the request is only about reach.

There is a cost to weigh. A floater on a map with nothing to attack now settles at a 400 search on each pathless step, where before it settled at 100. How expensive that is depends on FindAttackPoint, which still has to be checked. The existing ceiling bounds it, and ground giants already search at that radius. The pathfinder's 2048 limit also stays as it is, so a distant target whose route exceeds it would still give an empty path and another attempt at 400.

Saved games should not be affected. The radius is marked NonSerialized, and the new values are constants, so neither adds anything to the stored state. AfterLoad already puts the radius back to 100, and it can use the named starting value with the same result. Paths that the Giants code assigns directly to a giant are unaffected too, because the search only runs when path is null.

A test should place a floater with a single target beyond 100 but inside 400 and advance it until its path is no longer null, within a handful of searches. A second should give it a target beyond 400 and check that the path stays null. A third should let the floater finish a long flight and then offer it one target within 100 and check that it sets off after the first search. For stompers, a case with no targets should confirm that the number of failed searches tolerated has not moved.

@@ -82,11 +82,17 @@
         public Point attackP;
 
         /// <summary>
-        /// Radius passed to FindAttackPoint. Failed searches raise it by 100, up to
-        /// maxAttackSearchRange.
+        /// Radius passed to FindAttackPoint. Failed searches raise it by attackSearchStep, up to
+        /// maxAttackSearchRange. Finding a path lowers it again: to startAttackSearchRange for
+        /// floaters, and to 0 for ground giants.
         /// </summary>
         [System.NonSerialized]
-        int attackSearchRange = 100;
+        int attackSearchRange = startAttackSearchRange;
+        /// <summary>
+        /// Radius of a new or freshly loaded giant's first search.
+        /// </summary>
+        const int startAttackSearchRange = 100;
+        const int attackSearchStep = 100;
         [System.NonSerialized]
         static int maxAttackSearchRange = 400;
         /// <summary>
@@ -102,7 +108,7 @@
         /// </summary>
         public void AfterLoad()
         {
-            attackSearchRange = 100;
+            attackSearchRange = startAttackSearchRange;
             inFight = false;
         }
         public void BeforeSave()
@@ -294,6 +300,19 @@
             MoveGroud(stepTime);
         }
 
+        /// <summary>
+        /// Raises the search radius after a failed target search, never past maxAttackSearchRange.
+        /// Shared by floaters and ground giants. Example: 100 becomes 200, and 400 stays 400.
+        /// </summary>
+        void WidenAttackSearch()
+        {
+            attackSearchRange += attackSearchStep;
+            if (attackSearchRange > maxAttackSearchRange)
+            {
+                attackSearchRange = maxAttackSearchRange;
+            }
+        }
+
         public void AdvanceFlyer(float stepTime)
         {
             if (Health() == 0)
@@ -345,24 +364,23 @@
             if (path == null)
             {
                 // Flies toward a target found within attackSearchRange, using an air pathfinder
-                // limited to 2048. An empty path widens the radius by 100, capped at 400, but a
-                // missing target does not; the radius is never lowered here.
+                // limited to 2048. A missing target and an empty path both widen the radius for
+                // the next call. Unlike ground giants, a floater never gives up and removes itself.
                 Point p = SimManager.instance.sim.horde.FindAttackPoint(point, attackSearchRange);
                 if(p == null)
                 {
+                    WidenAttackSearch();
                     return;
                 }
                 Pathfinder pathfinder = new Pathfinder(point,p, UnitBlueprint.MovementType.air, 2048);
                 if (pathfinder.path.Count == 0)
                 {
                     pathfinder = null;
-                    attackSearchRange += 100;
-                    if(attackSearchRange > maxAttackSearchRange)
-                    {
-                        attackSearchRange = maxAttackSearchRange;
-                    }
-                    return;
-                }
+                    WidenAttackSearch();
+                    return;
+                }
+                // With a route found, the next search starts close by again.
+                attackSearchRange = startAttackSearchRange;
                 path = new List<Point>(pathfinder.path);
                 pathfinder = null;
                 pathIndex = path.Count - 1;
@@ -402,11 +420,7 @@
                 // the horde.
                 if(p == null)
                 {
-                    attackSearchRange += 100;
-                    if (attackSearchRange > maxAttackSearchRange)
-                    {
-                        attackSearchRange = maxAttackSearchRange;
-                    }
+                    WidenAttackSearch();
                     vainAttempts++;
                     if(vainAttempts > 20)
                     {
@@ -418,11 +432,7 @@
                 if (pathfinder.path.Count == 0 )
                 {
                     pathfinder = null;
-                    attackSearchRange += 100;
-                    if (attackSearchRange > maxAttackSearchRange)
-                    {
-                        attackSearchRange = maxAttackSearchRange;
-                    }
+                    WidenAttackSearch();
                     vainAttempts++;
                     if (vainAttempts > 20)
                     {
